The page containers carry more ceremony than they need. The outer class spells out an empty public constructor that does nothing, and its only description sits on that constructor instead of on the class. The page lookup hand-writes a search the standard list already offers. Tidy both so the file reads quickly, while construction, lookup results and failures stay as they are for callers.

Two spots here cost reading time without doing anything special. PresenterPages declares a public parameterless constructor with an empty body, and the sentence saying that the outer class only groups the nested types is attached to that constructor, although it describes the class. GetPage walks this.list with a foreach, returns the first panel whose PanelId equals parentPanelId, and falls through to return null. That is what List<T>.Find does, and list is declared as a List<PanelPage>, so the method is already there to call.

For the outer class I drop the written constructor and let the language supply its default one. The class is not abstract and declares no other constructor, so the implicit one is public and parameterless too, and new PresenterPages() keeps compiling and behaving the same. The summary moves above the Serializable attribute on the class, where documentation tools and readers look for it. Making the class static would express the grouping role more strongly, but it would break any code that creates an instance, so I leave that alone.

For the lookup I prefer Find over FirstOrDefault because it needs no further using directive and is a method of the list itself. The predicate has to keep the exact comparison, panel.PanelId.Equals(parentPanelId). Writing it with == looks tidier, but it would silently skip a page whose PanelId is null, where today the call throws NullReferenceException. Find does not wrap exceptions from its predicate, so the same exception still reaches the caller. I reword the comment to say why the call is made on the page's own id, since a later reader could easily "simplify" it into a different behaviour.

Take a list holding pages with the ids "P1", "P2" and a second "P2". GetPage("P2") returns the first "P2" page under the loop, and Find returns that same object because it also goes from the front and stops at the first hit. GetPage("p2") gives null both ways: the comparison is case-sensitive, the loop falls through to return null, and Find returns the default of PanelPage, which is null. GetPage(null) on that list also gives null in both forms, since Equals on a real string is false for a null argument.

One difference exists only under misuse: foreach notices a list modified by another thread during the scan and throws InvalidOperationException, while Find makes no such check. The list type is not safe for that kind of use anyway, so I accept it. The lambda captures only the argument and adds no field to Panels, so its serialized shape is untouched. A test should pin the first match among equal ids, null for an unknown id and for different casing, and the NullReferenceException when a page with a null PanelId comes before the match.

@@ -10,16 +10,12 @@
 
 namespace CommonDtmShared.Services
 {
+    /// <summary>
+    /// The outer class carries no state and only groups the nested types.
+    /// </summary>
     [Serializable]
     public class PresenterPages
     {
-        /// <summary>
-        /// The outer class carries no state and only groups the nested types.
-        /// </summary>
-        public PresenterPages()
-        {
-        }
-
         [Serializable]
         public class Panels
         {
@@ -71,18 +67,11 @@
             /// <returns>matched page</returns>
             public PanelPage GetPage(string parentPanelId)
             {
-                // Linear scan with ordinal, case-sensitive string equality: the first page with a
-                // matching PanelId wins, and null means no match. A page whose PanelId is null
-                // throws NullReferenceException when the scan reaches it.
-                foreach (PanelPage panel in this.list)
-                {
-                    if (panel.PanelId.Equals(parentPanelId))
-                    {
-                        return panel;
-                    }
-                }
-
-                return null;
+                // Find scans from the front, so the first page with a matching PanelId wins, and it
+                // gives null when nothing matches. Equality is ordinal and case-sensitive. Equals is
+                // called on the page's own id on purpose: a page whose PanelId is null throws
+                // NullReferenceException when the scan reaches it, which == would hide.
+                return this.list.Find(panel => panel.PanelId.Equals(parentPanelId));
             }
         }
 
